The stock detail fields of the edit-item-stock request, from the local code through to the remark, each repeat the same null check and add, naming the field twice every time. A copy-paste slip there could test one field and send another. State that rule once for these fields, so each needs only its parameter name and value. The parameters sent must stay exactly the same.

At the end of GetParameters, StockLocalCode, StockAttr, StockPrice, StockCount and StockRemark each get their own block of the same shape: compare the field with null, then call p.Add with a parameter name and the field's ToString. Only the name and the field differ, yet the field is written twice per block. If someone copies a block for a new field and changes only one of the two mentions, it still compiles, and the request either drops a value or throws on a null one. The rule itself, skip null and otherwise write through ToString, is buried in the repetition.

I want that rule in one private static helper, AddIfNotNull, which takes the dictionary, the parameter name and the value. The value parameter is object, because the fields need not share one type. A nullable value type boxes to null when it has no value and to its underlying value otherwise, so the null test and the ToString text come out the same as they do on the field itself. For a string, ToString returns the same text. A generic helper would gain nothing here, and a loop over name and value pairs would need an extra structure for five plain calls.

Two examples show the equivalence. With StockRemark null, the present check fails and no stockRemark key is added; under the helper, value is null and again nothing is added. With StockLocalCode set to an empty string, the present check passes and stockLocalCode goes in with an empty value; the helper also tests only for null, so the empty value still goes in. That second case matters, because an empty string may well be how a caller clears a field, and string.IsNullOrEmpty would quietly change what is sent. I also keep Add rather than the indexer, so a name that is already present still throws instead of being overwritten.

I limit this to the run of stock details. SellerUin is read through .Value and is best left explicit, and the skuId add just above the run also stays as it is; it can move to the helper later without any change to the helper. The calls keep the present order, from stockLocalCode to stockRemark. The comment at the top of the method says the other fields call ToString directly on the field, which stops being true for these five, so its wording has to change too. Nothing public changes, and Item.UploadEditItemStock still hands the request to client.Execute as it does today.

A test should fill the five fields and check each name against its own distinct value, which catches a crossed name and value. It should then set one field to null and expect its key to be absent, and set a string field to empty and expect the key with an empty value. I would check the enumeration order as well, since whatever consumes the parameters might depend on it.

@@ -27,11 +27,19 @@
         }
 
 
+        private static void AddIfNotNull(IDictionary<string, string> p, string name, object value)
+        {
+            if (value != null)
+            {
+                p.Add(name, value.ToString());
+            }
+        }
+
         public override IDictionary<string, string> GetParameters()
         {
             IDictionary<string, string> p = base.GetParameters();
             // SellerUin is read through .Value, so it is a nullable value type, while the other
-            // fields call ToString directly on the field.
+            // fields are written through ToString without .Value.
             if (_dto.SellerUin != null)
             {
                 p.Add("sellerUin", _dto.SellerUin.Value.ToString());
@@ -54,26 +62,11 @@
             {
                 p.Add("skuId",_dto.SkuId.ToString());
             }
-            if (_dto.StockLocalCode != null)
-            {
-                p.Add("stockLocalCode", _dto.StockLocalCode.ToString());
-            }
-            if (_dto.StockAttr != null)
-            {
-                p.Add("stockAttr", _dto.StockAttr.ToString());
-            }
-            if (_dto.StockPrice != null)
-            {
-                p.Add("stockPrice", _dto.StockPrice.ToString());
-            }
-            if (_dto.StockCount != null)
-            {
-                p.Add("stockCount", _dto.StockCount.ToString());
-            }
-            if (_dto.StockRemark != null)
-            {
-                p.Add("stockRemark", _dto.StockRemark.ToString());
-            }
+            AddIfNotNull(p, "stockLocalCode", _dto.StockLocalCode);
+            AddIfNotNull(p, "stockAttr", _dto.StockAttr);
+            AddIfNotNull(p, "stockPrice", _dto.StockPrice);
+            AddIfNotNull(p, "stockCount", _dto.StockCount);
+            AddIfNotNull(p, "stockRemark", _dto.StockRemark);
             
                 return p;
         }
